A message-content record refuses any SMSContent longer than 765 characters, and the only sign of that limit is the exception thrown on assignment. Someone with a longer message has to know the number, then write their own code to cut the text up before storing it across several records. We want the model to offer this itself: given any text, return pieces in order that SMSContent accepts and that join back into exactly the original, without cutting a character in half. The limit should also be readable by callers. What SMSContent accepts and rejects today must not change.

The SMSContent setter accepts null and any string of up to 765 characters. Anything longer raises ArgumentOutOfRangeException before the field is assigned, so the earlier value stays. That is right for a single record, but it leaves a caller with a long message nowhere to go. The number is a bare literal inside the check, so a caller who wants to avoid the exception has to repeat it in their own code and hope the two never drift apart.

Rejecting long text is not the fault here; the model simply offers no way to prepare it. Message text is the one value on this record that can sensibly be spread over several records. A receiver name or a PN cut into pieces would be useless, while a long message stored as consecutive parts still carries its full meaning. So I want this help for the content alone, not a general mechanism for every string on the class.

I considered having the setter shorten long text silently. That would lose part of a message without anyone noticing, and it would change what existing assignments do. Raising the limit is no better, because 765 probably mirrors a column width in the database, and that would still have to be checked. Leaving the setter's behaviour alone and adding a separate static method, SplitContent, is the safest route: nobody gets different results unless they call it.

I also considered returning ready-made records instead of strings. That would oblige the method to decide how the receiver, status and time values are copied to each part, and the class has no basis for those choices. Returning an IList of strings keeps the method to the one rule it really knows, the length of the content. The caller builds one record per piece, and has to keep the order of those records itself, since the method only guarantees the order of the list.

The limit becomes a public constant, MaxContentLength, with the value 765, used by both the setter and the splitter. That way a piece produced by one is always accepted by the other. The comparison remains strictly greater than, and the exception keeps its type and arguments. Because it is a compile-time constant, assemblies that read it need rebuilding if the value ever changes, which seems acceptable for a limit this stable.

Take a 900-character text of plain letters. Today, assigning it to SMSContent throws, and the caller has nothing further to use. With the new method the same text gives two pieces, of 765 and 135 characters, and each can be assigned without an exception. A text of exactly 765 characters comes back as a single piece, matching the setter, which accepts that length. Assigning the 900-character text directly still throws as before.

The subtle case is a character outside the basic plane, which occupies two char values in a .NET string. Suppose a 766-character text ends in such a pair, at indexes 764 and 765. A plain cut after 765 would leave half the pair in each piece, and both records would hold broken text. The method checks whether the cut falls inside a pair and, if so, ends the piece one char earlier, giving lengths of 764 and 2. Since a piece is shortened by at most one char, the loop always advances. Combining marks and joined emoji sequences can still be separated; joining the pieces restores them, and handling them would need much more machinery than this calls for.

Null and empty content pass the setter's check, so the splitter returns them unchanged as the only piece rather than an empty list. A caller looping over the result then still creates one record, as it would without splitting. Tests should pin down null, empty, 765, 766 and 1530 characters, plus the pair straddling the boundary. For every non-null input they should assert that each piece can be assigned to SMSContent and that the joined pieces equal the input. One more should confirm that a direct assignment of 766 characters still throws and keeps the previous value.

@@ -9,10 +9,16 @@
 namespace GalviRio.NDBHelper.Model
 {
     using System; 
+    using System.Collections.Generic;
  
     public class Sendmessagecontent 
     {
         #region Fields
+        /// <summary>
+        /// Longest text, in characters, that SMSContent accepts for one record.
+        /// </summary>
+        public const int MaxContentLength = 765;
+
         protected int _id;
         protected string _sMSProjectNo;
         protected string _sMSJobCode;
@@ -50,6 +56,34 @@
          this._sMSRemark = sMSRemark;
         }
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Cuts a text into pieces that SMSContent accepts, in order, so that a long message can be
+        /// stored as several records. Joining the pieces gives the original text. Null, empty and
+        /// short texts come back unchanged as the only piece.
+        /// </summary>
+        public static IList<string> SplitContent( string content ) {
+            List<string> parts = new List<string>();
+            if (content == null || content.Length <= MaxContentLength)
+            {
+                parts.Add(content);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < content.Length)
+            {
+                int length = Math.Min(MaxContentLength, content.Length - start);
+                // Do not cut between the two halves of a surrogate pair.
+                if (start + length < content.Length && char.IsSurrogatePair(content, start + length - 1))
+                    length--;
+                parts.Add(content.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
+        #endregion
         #region Public Properties
 
         public virtual int Id {
@@ -108,8 +142,9 @@
             get { return _sMSContent; }
             set
             {
-                // Content may be up to 765 characters, and null or empty content passes the check.
-                if (value != null && value.Length > 765)
+                // Content may be up to MaxContentLength characters, and null or empty content passes
+                // the check. Longer text can be cut up with SplitContent first.
+                if (value != null && value.Length > MaxContentLength)
                     throw new ArgumentOutOfRangeException("Invalid value for SMSContent", value, value.ToString());
                 _sMSContent = value;
             }
